A job started with an external token cannot be stopped by Cancel or superseded by the next StartNew, so old and new work can overlap. Such runs should be cancellable like any other, still obey the caller's token, and expose their token through CancelToken.

StartNew owns a token source only when the caller passes no external token. Otherwise it sets _tokenSource to null and hands the external token straight to the work. The comment there admits the consequence: neither Cancel nor the next StartNew can cancel that run. For a class whose purpose is that one job replaces another, this is a hole, because passing a token that adds a way to stop the job silently takes away the other two.

I want every run to own a source, and when an external token arrives, that source should be linked to it. The work then gets the token of the owned source, which fires when either side asks. Keeping the external token as the one passed to the work cannot do this, since the class has no means to trigger a token it was given. Take a live external token, then a second StartNew. Today _tokenSource is null during the first run, so there is nothing to cancel and the first job's token stays uncancelled. With the linked source, cancelling _tokenSource cancels the first job's token and leaves the caller's own token untouched. If the caller cancels its token instead, the job sees it in both versions.

The continuation guards disposal with a null check that exists only for runs without a source. With a source always present, that check is dead, so I drop it and dispose unconditionally. Disposal matters more now, as it also releases the link to a possibly long-lived external token. The comparison before clearing the field stays, so a newer source is still kept.

Some differences are noticeable. CancelToken has a value during an external-token run, and the work receives a token that is not equal to the caller's, which matters to code comparing the token on an OperationCanceledException. The linked token also stops following the external one once the run ends and its source is disposed, so work that outlives its task should hold the caller's token directly. An already cancelled external token still yields a cancelled token. A test should start a job with a live external token, supersede it and check that its token is cancelled while the external one is not, then repeat with Cancel and with the external source.

@@ -91,18 +91,18 @@
 
                 SaveCurrentTask();
 
-                // With an external token no source is owned, so neither Cancel nor the next
-                // StartNew can cancel this run.
+                // Every run owns a source. With an external token the source is linked to it, so
+                // that token, Cancel and the next StartNew can each cancel this run.
                 if (externalToken == null)
                 {
                     this._tokenSource = new CancellationTokenSource();
                 }
                 else
                 {
-                    this._tokenSource = null;
+                    this._tokenSource = CancellationTokenSource.CreateLinkedTokenSource(externalToken.Value);
                 }
 
-                var currentToken = externalToken?? this._tokenSource.Token;
+                var currentToken = this._tokenSource.Token;
 
                 this.Task = _queueName == null
                             ? _melvimexTaskScheduler.StartTask(() => work(currentToken))
@@ -115,15 +115,12 @@
 	                // -- Dispose CancellationTokenSource
                     lock (_locker)
                     {
-                        if (cts != null)
-                        {
-                            cts.Dispose();
+                        cts.Dispose();
 
-                            // Compared before clearing, so a newer source installed by a later
-                            // StartNew is kept.
-                            if (this._tokenSource == cts)
-                                this._tokenSource = null;
-                        }
+                        // Compared before clearing, so a newer source installed by a later
+                        // StartNew is kept.
+                        if (this._tokenSource == cts)
+                            this._tokenSource = null;
                     }
                 });
 
